The task-page tests only cover a fresh save, where every line task is at zero progress. They also only switch one way, from line tasks to daily tasks. Nothing checks that saved progress reorders the list the player sees, or that returning to the line tasks rebuilds that list instead of leaving the daily one or stacking both. Both behaviours should be pinned down.

TaskPageListsTheLineTasksThenTheDailyTasks opens the page on a fresh save. It reads the line column, clicks EveryDayTaskBut, reads the daily column and stops after checking which kind button is hidden. TasksSortByProgressWithFinishedOnesLastAndTheBadgeCountsProgressOne checks the sort order only through ReadTaskID and the badge text. No test connects the two, so nothing shows that the rows on screen follow ReadTaskID. If the page kept building its rows from a fixed id order, every existing assertion would still pass.

I want two things. First, the existing page test should click LineTaskBut after the daily list and read the columns again. Column reads every child of Content, so if the line rows were appended to the daily ones it would return eight entries, not four, and the equality check would fail. I also check the button visibility the other way round: LineTaskBut gone and EveryDayTaskBut found again. Second, a new test seeds one line task at exactly 1 before the scene loads and then opens the page. It follows the sign-in test's pattern: Start, seed the data, set SwitchRedPackge to 1, then Engine.Run(2). I could use OpenGameScene(rewardSwitch: true), but it loads the scene before any seeding can happen.

For the seeded case I pick task 3 at 1.0 and leave the others unsaved. Under the rule the sorting test already documents, a progress of exactly 1 sorts first and lower progress follows in descending order. The daily case with no saved progress keeps id order, so the ties at zero should stay in id order too. ReadTaskID should then give 3, 1, 2, 4. I assert that directly so the expectation is grounded before the page is read. I pass 1.0 rather than 1 so the progress argument has the same double type as the sorting test's tuple loop.

On a fresh save the page shows "通关第1关", "通关第3关", "通关第5关", "通关第10关" with rewards 100, 200, 300, 500, and ReadTaskID gives 1, 2, 3, 4. So ids 1 to 4 probably map to those rows in that order. With task 3 finished, the columns should read "通关第5关", "通关第1关", "通关第3关", "通关第10关" and "300", "100", "200", "500". The badge should show "1", since exactly one task sits at 1. I leave the progress text out because its format for a finished task is not pinned down anywhere in these tests.

Both changes only add assertions and clicks. No existing check is loosened. Column and Tabs stay as they are, and the content path is declared locally in the new test, matching the existing test.

@@ -85,6 +85,14 @@
         Assert.Equal(new[] { "50", "30", "80", "60" }, Column(content, "GetGoldButtonBGImage/ShowGoldImage/GlodNumText"));
         Assert.Null(Find("TaskPageCanvas(Clone)/TaskHomePage/TaskKindBG/EveryDayTaskBut"));
         Assert.NotNull(Find("TaskPageCanvas(Clone)/TaskHomePage/TaskKindBG/LineTaskBut"));
+        // Switching back must rebuild the line list in place, not append it to the daily one, so
+        // the column holds exactly the four line tasks again.
+        Click("TaskPageCanvas(Clone)/TaskHomePage/TaskKindBG/LineTaskBut");
+        Engine.Run(0.1f);
+        Assert.Equal(new[] { "通关第1关", "通关第3关", "通关第5关", "通关第10关" }, Column(content, "TaskIntroText"));
+        Assert.Equal(new[] { "100", "200", "300", "500" }, Column(content, "GetGoldButtonBGImage/ShowGoldImage/GlodNumText"));
+        Assert.Null(Find("TaskPageCanvas(Clone)/TaskHomePage/TaskKindBG/LineTaskBut"));
+        Assert.NotNull(Find("TaskPageCanvas(Clone)/TaskHomePage/TaskKindBG/EveryDayTaskBut"));
     }
 
     [Fact]
@@ -108,6 +116,24 @@
         // exactly 1, the badge object goes inactive, so Find returns null.
         Game.TaskShowNumAndNew();
         Assert.Null(Find(Tabs + "Task/AccomplishImage"));
+    }
+
+    [Fact]
+    public void TaskPageShowsTheLineTasksInTheSavedProgressOrder()
+    {
+        Start();
+        // Task 3 at exactly 1 sorts first; the unsaved tasks at zero keep their id order.
+        MyToolsScript.Instance.JsonController.SaveDateToLitJson(JsonDateNameEnum.lineArr, 3, TaskDataEnum.progress, 1.0);
+        PlayerPrefs.SetInt("SwitchRedPackge", 1);
+        Engine.Run(2);
+        Assert.Equal(new[] { 3, 1, 2, 4 }, new ReadTaskData().ReadTaskID(TaskKingEnum.LinTask));
+        Assert.Equal("1", TextAt(Tabs + "Task/AccomplishImage/ShowAccNumText"));
+        Click(Tabs + "Task");
+        Engine.Run(0.1f);
+        const string content = "TaskPageCanvas(Clone)/TaskHomePage/TaskBGImage/Scroll View/Viewport/Content";
+        // The rows on screen must follow the sorted ids, so the finished task's row moves to the top.
+        Assert.Equal(new[] { "通关第5关", "通关第1关", "通关第3关", "通关第10关" }, Column(content, "TaskIntroText"));
+        Assert.Equal(new[] { "300", "100", "200", "500" }, Column(content, "GetGoldButtonBGImage/ShowGoldImage/GlodNumText"));
     }
 
     [Fact]
